The loops in `GetColumnsString` and `ForeignKey.Clone` drive an enumerator by hand over a key collection and look every value up again. The column loop also carries a redundant initialisation and a special case for the first column. This hides two very simple loops. They should read plainly, while the column string and the cloned primary key entries stay exactly as they are today.

Both loops take an `IEnumerator` from a `Keys` collection, call `MoveNext` in a `while`, and index back into the list with `enumerator.Current`. This is what `foreach` does for free, and spelling it out makes a reader check that nothing unusual happens between the steps. The column loop adds noise of its own: `colString` is declared outside the loop, set to an empty string and overwritten on the next line, and the concatenation has separate branches for a null and a non-null `temp`.

In the column loop I use `foreach` over `m_listOfColumns.Keys` and keep the lookup through the indexer. The method relies only on those two members of the inherited list, so I do not need to assume anything more about its type. The conditional can go because C# treats a null string as empty in concatenation, so `temp +=` gives the same result on the first pass as on later ones. That is not obvious to everyone, so it deserves a short comment. A `string.Join` over collected values would be shorter, but `temp` would then hold nothing if a cast failed halfway. Today it holds the columns joined so far, and the code after the `catch` probably hands that back, so I keep accumulating in `temp`.

In `Clone` the source is `m_externalPrimaryKeys`, and the lines just above the loop create its counterpart as a `SortedList`. Enumerating a `SortedList` yields `DictionaryEntry` values in key order, so the key and value arrive together and the second lookup is unnecessary. The null check has to stay, because null-valued entries are dropped on purpose. The cast to `string` also stays a cast: switching to `as` would silently skip a non-string value instead of throwing into the `catch`.

With columns A and B, the present loop sets `temp` to "A, " and then to "A, B, ", and the new loop goes through the same two values. With no columns, neither loop body runs and `temp` stays null, which the following `if (temp != null)` depends on. A null column value contributes just ", " in both forms. For the clone, a list holding key 1 with "ID" and key 2 with null gives a copy containing only key 1, before and after. Callers add entries to `ExternalPrimaryKeys` under a column sequence number, and those keys carry over unchanged.

A test should pin down the string for zero, one and two columns, and a clone whose source has a null-valued entry. It should also add an entry to the clone and confirm that the source list does not grow. One more case is worth having: a non-string value placed after a valid one should still leave the clone with only the valid entry. No caller needs to change, since signatures and results are the same.

@@ -208,17 +208,13 @@
                 // stays null.
                 if (m_listOfColumns == null) return null;
 
-                IEnumerator enumerator = m_listOfColumns.Keys.GetEnumerator();
-
-                String colString;
-
-                while (enumerator.MoveNext())
+                foreach (object key in m_listOfColumns.Keys)
                 {
-                    colString = "";
-                    colString = (string)m_listOfColumns[enumerator.Current];
                     // Values are joined in key order, each followed by ", "; the last two
                     // characters are then trimmed, e.g. A and B give "A, B, " then "( A, B )".
-                    temp = (temp == null) ? colString + ", " : temp + colString + ", ";
+                    // A null temp concatenates as an empty string, so the first pass needs no
+                    // special case.
+                    temp += (string)m_listOfColumns[key] + ", ";
                 }
 
                 if (temp != null)
@@ -256,15 +252,12 @@
               // Null-valued entries are dropped, so the clone may hold fewer keys; a non-string
               // value throws and leaves a partial list.
               newObj.m_externalPrimaryKeys = new SortedList();
-              IEnumerator enumerator = m_externalPrimaryKeys.Keys.GetEnumerator();
-
-              while (enumerator.MoveNext())
+              foreach (DictionaryEntry entry in m_externalPrimaryKeys)
               {
-                  string pKey = (string)m_externalPrimaryKeys[enumerator.Current];
+                  string pKey = (string)entry.Value;
 
                   if (pKey != null)
-                      newObj.m_externalPrimaryKeys.Add(enumerator.Current,
-                                  pKey);
+                      newObj.m_externalPrimaryKeys.Add(entry.Key, pKey);
               }
             }
             catch (Exception ex)
